ShellPreview always writes its thumbnail and icon next to the input file, named after the input with ".png" or ".ico" appended. That breaks when the samples sit in a read-only or shared folder, and it scatters generated files among the originals when previewing a batch. The tool should accept an optional output directory after the thumbnail width. When it is given, both files go there under the same names, and the directory is created if it does not exist yet. Without it, or with an empty value, behaviour stays exactly as it is now.

Right now Main takes one required argument, the stitch file, and an optional thumbnail width. The thumbnail branch saves the bitmap to path + ".png" and the icon branch opens a FileStream on path + ".ico" with FileMode.Create. In both cases the output path is the input path with a suffix. Nothing lets the caller choose where the files land. The comment on the thumbnail save states this directly: the picture is written beside the input. So the tool can only be used where the input's folder is writable, and it always mixes its artefacts in with the stitch files themselves.

The natural way to add this is a third positional argument, because the tool already reads its arguments by position with args.Length checks. A named switch would mean writing a small parser for a tool that has none. The downside is that you have to give a width before you can give a directory, but the default of 256 is easy to type, and the usage line will show the order. So the usage text becomes "usage: ShellPreview <stitch file> [thumbnail width] [output directory]", and the exit code 2 for a missing file argument stays the same.

The output name should not change, only its folder. I keep the "whole name kept" convention, so a.dst still becomes a.dst.png and a.dst.ico. The new base is Path.Combine of the directory and Path.GetFileName(path). Both branches need the same rule, so I put it in one small private helper that takes the input path, the optional directory and the suffix and returns the full output path. That keeps the thumbnail and icon branches from drifting apart. The helper sits next to Handles, in the same private static style.

Directory creation is a choice. I could create the directory once in Main right after parsing, but then a run where no handler is registered for the extension would still leave an empty folder behind. Today such a run only prints messages and returns 0. Instead the helper calls Directory.CreateDirectory each time it builds a path. That call is idempotent: it does nothing if the folder exists and creates missing parents if it does not. So the folder appears only when some handler is about to write into it. The info tip branch writes nothing to disk, so it doesn't touch the directory at all.

Edge cases. If the third argument is missing, outputDir is null and the helper returns path + suffix, exactly as today. An empty string is treated the same way as a missing argument rather than passed to Directory.CreateDirectory, which would throw for an empty path. Calling it "the current directory" would be a guess about intent. If the argument names an existing file rather than a folder, Directory.CreateDirectory throws an IOException, which ends the run the same way a bad width already does through uint.Parse throwing. I see no reason to invent a special message for that. Passing the input's own folder gives the same paths as omitting the argument, apart from how the path is spelled.

Some examples. With the arguments "in/a.dst", the old code writes in/a.dst.png and in/a.dst.ico and prints "thumbnail: in/a.dst.png" and "icon: in/a.dst.ico". The new code does exactly the same, because outputDir is null. With "in/a.dst 128 out", the old code ignores the third argument and still writes into in/. The new code creates out/ if needed, writes a 128-pixel thumbnail to out/a.dst.png and the icon to out/a.dst.ico, and prints those paths. On Windows, Path.Combine joins them with a backslash, so the printed text reads out\a.dst.png.

The console lines change in step with the files. They now print the path that was actually written, not path + suffix, so a script that reads the output learns the real location. I compute the png path once in a local variable and use it for both the Save call and the WriteLine, and the same for the icon, so the two can never disagree. The thumbnail path is built before GetThumbnail runs. That only means the directory may exist a moment earlier than the file, which doesn't matter.

The comment on the thumbnail save has to be reworded, since "written beside the input" is no longer always true. It will say the name keeps the input's whole name and lands beside the input or in the output directory. I add a short comment at the parse site to explain that the argument is optional, that an empty value counts as none, and that the directory is made on first write. The header comment at the top only says the output is written as a PNG, an info tip and an ICO, so it stays correct.

A test should check four things. A run without the third argument produces the same two file paths as before. A run with a fresh directory name creates that directory and puts a.dst.png and a.dst.ico inside it with nothing written beside the input. A run with an empty third argument behaves like the first case. And a run for an extension that no handler claims creates no directory at all, even when one is named.

@@ -25,7 +25,7 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ShellPreview <stitch file> [thumbnail width]");
+                Console.Error.WriteLine("usage: ShellPreview <stitch file> [thumbnail width] [output directory]");
                 // Exit code 2 marks a usage error; a run that gets through returns 0, even when no
                 // handler took the extension.
                 return 2;
@@ -34,6 +34,9 @@
             // The width is the side of the square thumbnail in pixels, 256 unless given; text that
             // is no whole non-negative number makes uint.Parse throw.
             uint width = args.Length > 1 ? uint.Parse(args[1]) : 256;
+            // Outputs go beside the input unless a directory is given; an empty argument counts as
+            // none. The directory is made when the first output is written into it.
+            string outputDir = args.Length > 2 ? args[2] : null;
             // The extension keeps its dot and its case, e.g. "a.DST" gives ".DST"; Handles
             // compares it ignoring case.
             string ext = Path.GetExtension(path);
@@ -42,13 +45,14 @@
             {
                 var thumbnail = new StitchThumbnailHandler();
                 thumbnail.Initialize(new FileStream(path, FileMode.Open, FileAccess.Read));
+                string pngPath = OutputPath(path, outputDir, ".png");
                 using (Bitmap bmp = thumbnail.GetThumbnail(width))
                 {
-                    // The picture is written beside the input with the whole name kept, e.g. a.dst
-                    // becomes a.dst.png.
-                    bmp.Save(path + ".png", ImageFormat.Png);
+                    // The picture keeps the input's whole name, e.g. a.dst becomes a.dst.png,
+                    // written beside the input or in the output directory.
+                    bmp.Save(pngPath, ImageFormat.Png);
                 }
-                Console.WriteLine("thumbnail: " + path + ".png");
+                Console.WriteLine("thumbnail: " + pngPath);
             }
             if (Handles(typeof(StitchInfoTipHandler), ext))
             {
@@ -60,12 +64,13 @@
             {
                 var iconHandler = new StitchIconHandler();
                 iconHandler.Load(path);
+                string icoPath = OutputPath(path, outputDir, ".ico");
                 using (Icon icon = iconHandler.GetFileIcon(false, 32))
-                using (var file = new FileStream(path + ".ico", FileMode.Create))
+                using (var file = new FileStream(icoPath, FileMode.Create))
                 {
                     icon.Save(file);
                 }
-                Console.WriteLine("icon: " + path + ".ico");
+                Console.WriteLine("icon: " + icoPath);
             }
             return 0;
         }
@@ -83,5 +88,17 @@
             if (!registered) Console.WriteLine(handler.Name + " is not registered for " + ext);
             return registered;
         }
+
+        /// <summary>
+        /// Where an output with the given suffix is written: beside the input, or in the output
+        /// directory under the input's file name when one is given.
+        /// </summary>
+        private static string OutputPath(string path, string outputDir, string suffix)
+        {
+            if (string.IsNullOrEmpty(outputDir)) return path + suffix;
+            // Creating an existing directory does nothing, so each output may ask for it.
+            Directory.CreateDirectory(outputDir);
+            return Path.Combine(outputDir, Path.GetFileName(path) + suffix);
+        }
     }
 }
